The test signal selector can only lay its five choices out in a single row about 640 pixels wide. That is too wide for narrow panels, and a form that stacks several selectors cannot show them as columns. Forms should be able to choose between the current row and a single column of the same five buttons, both in the designer and at run time. The order of the choices and the signal each one stands for must not change. The selection and its change notification must keep working exactly as now. The row layout stays the default.

The control builds its layout once, inside InitializeComponent. A TableLayoutPanel gets five percent columns of 20F each and a single auto-sized row. The five CustomRadioButtons go into cells (0,0) to (4,0). The panel is only a local variable of InitializeComponent, declared at the top as "TableLayoutPanel tableLayoutPanel1;". Once the constructor returns, nothing in the class can reach it. That is the root of the gap: the control has no way to rearrange its buttons later, and no setting to ask for another arrangement. The header comment says so too: it describes five radio buttons in one row.

I want a public Orientation property that uses the standard System.Windows.Forms.Orientation enum. Horizontal keeps today's row. Vertical stacks the same buttons in one column. I use the existing enum rather than a new bool such as "Vertical" or a new enum of my own, because WinForms users already know it from SplitContainer and TrackBar. The designer also shows it as a dropdown with no extra work. The property is named Orientation and its type is Orientation. C# resolves that through its usual rule for a member named like its type, so Orientation.Horizontal inside the class still names the enum value.

To act on a change, the panel has to outlive InitializeComponent. The smallest way is to turn the local into a private field with the same name and delete the local declaration. Every later line in InitializeComponent uses plain tableLayoutPanel1 without "this.", so those lines bind to the field with no further change. The designer-style block keeps its look, and only the one declaration line goes away.

I also thought about rebuilding the layout by removing the buttons from the panel and adding them again in new cells. That would disturb the Controls collection, and probably the tab order that TabIndex 0 to 4 sets. I prefer TableLayoutPanel.SetCellPosition. It moves each control to a new cell while it stays a child of the panel. I wrap the work in SuspendLayout, ResumeLayout(false) and PerformLayout on both the panel and the control, the same way InitializeComponent does, so the panel reflows once and not after each button moves.

The new private method ApplyOrientation clears ColumnStyles and RowStyles and sets ColumnCount and RowCount. For horizontal, it rebuilds exactly what InitializeComponent builds today: one 20F percent column per button and a single default RowStyle. For vertical it uses one default ColumnStyle and one 20F percent row per button. Each button then goes to cell (i, 0) or (0, i). Here i is its index in radioTestSignal, so the layout order and the VideoTestSignal number come from the same array. That is why I also reword the constructor comment: the order of the array now fixes both the mapping and the position in either orientation.

The constructor does not call ApplyOrientation. InitializeComponent already produces the horizontal layout, and the field starts as Orientation.Horizontal, so both agree from the start. The setter returns early when the value does not change. Setting Horizontal on a fresh control therefore does nothing, and no code path rebuilds the layout needlessly.

The order of setup matters. ApplyOrientation walks radioTestSignal, which the constructor fills only after InitializeComponent has run. Because only the property setter calls ApplyOrientation, any caller sets the property on a fully built control. That includes the designer code of the form that holds six of these controls: it creates each control and then assigns VideoTestSignal on it. The array is always filled by then.

For values that are neither Horizontal nor Vertical, the setter throws InvalidEnumArgumentException with the parameter name "value", as WinForms controls usually do with enum properties. Without that check, a stray (Orientation)7 would quietly fall into the horizontal branch while the getter reported 7. I add [System.ComponentModel.DefaultValue(Orientation.Horizontal)], fully qualified like the existing System.ComponentModel.IContainer field, so the designer writes nothing for controls left in the default row. Existing forms therefore need no change.

I also add an OrientationChanged event with a protected OnOrientationChanged. It follows the pattern of SelectedIndexChanged and OnSelectedIndexChanged: a null check, then raising with this and the EventArgs. A parent that sizes itself around the selector can react to the switch. The event fires only after the layout has been rebuilt, so a handler sees the new arrangement.

Take an example. A fresh control has Orientation Horizontal and radioButton3 ("75% Color Bar") in cell (2,0). With the new lines, setting Orientation to Vertical moves that button to cell (0,2). The panel then has ColumnCount 1, RowCount 5 and five percent rows, and OrientationChanged fires once. If that button was checked, the getter still returns FindIndex over the array, which is 2, so VideoTestSignal stays value 2. No CheckedChanged occurs, because no Checked state changes, and so SelectedIndexChanged does not fire. Setting Vertical a second time returns early and raises nothing. Setting Horizontal again puts the button back in (2,0) and restores five 20F columns and one row.

The selection side is untouched. The VideoTestSignal getter and setter, TestSignalCheckedChanged and OnSelectedIndexChanged are unchanged. The getter still returns -1 cast to the enum when no button is checked, and the setter still throws IndexOutOfRangeException outside 0 to 4. The form that reads control.VideoTestSignal in its SelectedIndexChanged handler still gets the same values. Its designer lines that set VideoTestSignal to Off still compile and behave the same.

Sizing needs thought too. The panel and the control both have AutoSize with GrowAndShrink, and the buttons are docked to fill their cells. After a switch both should shrink or grow to fit the new shape. The hard-coded Size values from InitializeComponent act only as starting values. Inside an auto-sizing panel, percent rows behave much like auto-sized rows, so the vertical column ends up about as tall as five buttons. I still have to check how it looks in the hosting form, and probably how it looks with the MS UI Gothic bold font at the larger DPI settings.

A test should create a TestSignalControl and assert that Orientation is Horizontal and that each button's cell position is (i, 0). After setting Vertical it should assert (0, i), ColumnCount 1 and RowCount 5, and that OrientationChanged fired exactly once. Setting the same value again must not raise the event. A checked selection must survive the switch, with VideoTestSignal unchanged and SelectedIndexChanged not raised. Finally, assigning (Orientation)5 must throw InvalidEnumArgumentException and leave the layout as it was.

Last, the header comment must stay true. It now says the buttons sit in one row by default or in one column, and that the array fixes both the mapping and the layout order.

@@ -1,7 +1,9 @@
 /*
- * Shows five radio buttons in one row for choosing a test signal, and exposes the choice as a
- * VideoTestSignal whose number is the button's array index. The constructor builds the buttons,
- * stores them in the array in layout order and attaches one handler to all five.
+ * Shows five radio buttons for choosing a test signal, in one row by default or in one column
+ * when Orientation is Vertical, and exposes the choice as a VideoTestSignal whose number is the
+ * button's array index. The constructor builds the buttons, stores them in the array in layout
+ * order and attaches one handler to all five; the array order also fixes each button's cell in
+ * either orientation.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,12 @@
     public class TestSignalControl : UserControl
     {
         private RadioButton[] radioTestSignal = new RadioButton[5];
+        private TableLayoutPanel tableLayoutPanel1;
+        private Orientation orientation = Orientation.Horizontal;
 
         public event EventHandler SelectedIndexChanged;
+
+        public event EventHandler OrientationChanged;
 
         private System.ComponentModel.IContainer components = null;
         private CustomRadioButton radioButton1;
@@ -31,12 +37,35 @@
             set { radioTestSignal[(int)value].Checked = true; }
         }
 
+        // Horizontal keeps the five buttons in one row; Vertical stacks them in one column in the
+        // same order, so each button keeps its index and its VideoTestSignal value. Changing the
+        // layout does not change the selection and raises no SelectedIndexChanged.
+        [System.ComponentModel.DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                if (value != Orientation.Horizontal && value != Orientation.Vertical)
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+                }
+                if (orientation == value)
+                {
+                    return;
+                }
+                orientation = value;
+                ApplyOrientation();
+                OnOrientationChanged(EventArgs.Empty);
+            }
+        }
+
         public TestSignalControl()
         {
             InitializeComponent();
 
-            // This order sets the mapping: for example, index 2 ("75% Color Bar") is
-            // VideoTestSignal value 2.
+            // This order sets the mapping and the position in the row or column: for example,
+            // index 2 ("75% Color Bar") is VideoTestSignal value 2 and sits in the third cell.
             radioTestSignal[0] = radioButton1;
             radioTestSignal[1] = radioButton2;
             radioTestSignal[2] = radioButton3;
@@ -68,6 +97,61 @@
             }
         }
 
+        protected void OnOrientationChanged(EventArgs e)
+        {
+            if (OrientationChanged != null)
+            {
+                OrientationChanged(this, e);
+            }
+        }
+
+        // Rebuilds the table for the current orientation and moves each button to the cell that
+        // matches its index in radioTestSignal. The buttons stay children of the panel, so their
+        // tab order and checked state are kept.
+        private void ApplyOrientation()
+        {
+            bool vertical = (orientation == Orientation.Vertical);
+
+            tableLayoutPanel1.SuspendLayout();
+            this.SuspendLayout();
+
+            tableLayoutPanel1.ColumnStyles.Clear();
+            tableLayoutPanel1.RowStyles.Clear();
+            if (vertical)
+            {
+                tableLayoutPanel1.ColumnCount = 1;
+                tableLayoutPanel1.RowCount = radioTestSignal.Length;
+                tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+                for (int i = 0; i < radioTestSignal.Length; i++)
+                {
+                    tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+                }
+            }
+            else
+            {
+                tableLayoutPanel1.ColumnCount = radioTestSignal.Length;
+                tableLayoutPanel1.RowCount = 1;
+                for (int i = 0; i < radioTestSignal.Length; i++)
+                {
+                    tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
+                }
+                tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            }
+
+            for (int i = 0; i < radioTestSignal.Length; i++)
+            {
+                TableLayoutPanelCellPosition position = vertical
+                    ? new TableLayoutPanelCellPosition(0, i)
+                    : new TableLayoutPanelCellPosition(i, 0);
+                tableLayoutPanel1.SetCellPosition(radioTestSignal[i], position);
+            }
+
+            tableLayoutPanel1.ResumeLayout(false);
+            tableLayoutPanel1.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -79,7 +163,6 @@
 
         private void InitializeComponent()
         {
-            TableLayoutPanel tableLayoutPanel1;
             this.radioButton1 = new CustomRadioButton();
             this.radioButton2 = new CustomRadioButton();
             this.radioButton3 = new CustomRadioButton();
